The building table can only be read by build id or as a whole. Code that wants every level of one building type, a given type at a given level, or the building a level was upgraded from has to copy the full list and search it, and decide for itself what order or ties mean. Let the table answer those three questions directly, with levels in ascending order and a predictable result when rows tie. Unknown types, levels and ids should give an empty or null answer. Existing lookups must behave as they do today, and a reload must refresh everything.

The class keeps one dictionary, _dic, keyed by build id, and everything it answers comes from there. A caller holding an id is well served. A caller holding a type, or a type and a level, is not: it has getBuildingList, which by its own comment builds a new list on each call in dictionary enumeration order, or the raw dic property. At least one place in the program already takes that full list and runs Find over it with a delegate.

Copying is the smaller part of the problem. The larger part is that enumeration order carries no meaning for levels, so each caller that wants levels one, two, three has to sort for itself, and each has to settle what happens when two rows share a type and level. The upgrade link also runs one way only: nextLevelBuildingID leads forward, and nothing leads back.

I want two derived lookups beside _dic. _typeDic maps a type to its rows sorted by level, and _preLevelDic maps a build id to the row that upgrades into it. Three public methods read them: getBuildingListByType, getBuildAdvancedVOByTypeAndLevel and getPreLevelVOByID. The alternative is to scan _dic.Values inside each method, which needs no extra state, but it repeats the walk on every call and spreads the ordering and tie rules over several bodies. The table changes only when setSource runs, so working the answers out once at load fits the class better.

The obvious spot to fill them is next to the line that stores buildAVO into _dic, and that would be wrong. The store goes through the indexer, so a repeated build_id overwrites the earlier row. Suppose 101 appears first with type 5 and later with type 6. _dic ends up with only the type 6 row, but a per-row fill would leave the dead row under type 5 as well. Filling from the finished _dic after the loop means type 5 gets nothing from 101 and type 6 gets the surviving row.

Sorting needs a full ordering. List.Sort is not stable, so comparing by level alone could return tied rows in an arbitrary order. I compare by level and then by id, and ids are unique because they are the dictionary keys. The type and level lookup returns the first match in that list, so a tie resolves to the lowest id. I can't tell from this code whether the real table has such ties; the rule costs one comparison and makes the answer predictable either way.

The backward link has its own odd cases. A next id of 0 means there is no further level, which is also how other code in the program treats it. A row might point at itself, or at an id the table does not contain. None of these should produce a predecessor, so all three are skipped. If two rows upgrade into the same building, the lower id wins, in line with the tie rule for levels.

Take three rows of type 5: 101 at level 1 leading to 102, 102 at level 2 leading to 103, and 103 at level 3 with next id 0. Today, getting from 103 back to 102 means searching the full list for a row whose nextLevelBuildingID is 103. With the new lookups getPreLevelVOByID(103) returns 102 and getPreLevelVOByID(101) returns null. getBuildingListByType(5) returns 101, 102, 103 even if the file lists them as 103, 101, 102, an order the full list would probably just pass along.

Misses should follow the conventions already in place. The id lookup ends in return null for an unknown id, so the two new single-row methods return null as well. The list method returns an empty list for an unknown type, so a foreach over it needs no guard. It also returns a fresh list each time, as getBuildingList does; handing out the cached one would let a caller that removes an entry damage the answer for everyone else. The row objects themselves are still shared, just as they are through the id lookup.

Reloading matters because setSource is public and is meant to be callable again. I reset both derived dictionaries at the top, together with _dic, and fill them once the loop ends. If int.Parse throws on a bad cell halfway through a reload, _dic holds the rows read so far, as it does now, and the derived lookups are empty. That is better than leaving them full of rows from the previous load. I considered parsing into locals and swapping at the end, but that would change what _dic contains after a failure, which is a separate decision.

The dic property hands out the live dictionary, so a caller could add or remove rows behind the derived lookups. Other code does use that property, and probably only to read, though that still has to be checked. I don't want to narrow its type and risk breaking a caller, so I document the limit on the property: changes made through it do not reach the type and upgrade lookups. The class header and the setSource comment also need to stop implying that one dictionary is all there is.

Nothing changes for existing callers. The stored rows, the overwrite rule, the result of the id lookup and the full list all stay as they are, since the new step only reads _dic after it has been filled. The first read of instance does slightly more work: one pass over the rows plus a sort per type, which should be small next to parsing the XML.

A test should pin down the ordering with rows given out of level order, the lowest id winning on a tied type and level, and a repeated build_id that changes type leaving no trace under the old one. For the backward link it should cover the ordinary case, a first level, a self-reference and a next id missing from the table. It should also remove an entry from a returned type list and ask again, and call setSource twice to confirm that no type holds its rows in duplicate.

@@ -1,6 +1,7 @@
 /*
  * Loads the building table from conf/build_c into one BuildAdvancedVO per row, keyed by build id,
- * and answers lookups from that dictionary. The shared instance is created lazily on first access,
+ * and answers lookups from that dictionary and from two more derived from it, by building type
+ * and by upgrade step. The shared instance is created lazily on first access,
  * and its constructor parses the whole file at once, so the first read of instance pays the load
  * cost. BuildPrivilegeProxy, BuildRewardDescConfProxy and BuildingRequirementVO read building
  * type, level, name and rewards through getBuildAdvancedVOByID.
@@ -16,6 +17,14 @@
 	/// </summary>
 	private static BuildConfProxy 					_instance;
 	private Dictionary<int, BuildAdvancedVO> 		_dic;
+	/// <summary>
+	/// Building type to its rows, lowest level first.
+	/// </summary>
+	private Dictionary<int, List<BuildAdvancedVO>> 	_typeDic;
+	/// <summary>
+	/// Build id to the row that upgrades into it.
+	/// </summary>
+	private Dictionary<int, BuildAdvancedVO> 		_preLevelDic;
 
 	public BuildConfProxy() {
 		setSource();
@@ -30,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The live dictionary. The type and upgrade lookups are filled at load, so rows added or
+	/// removed through this property do not reach them.
+	/// </summary>
 	public Dictionary<int, BuildAdvancedVO> dic {
 		get {
 			return _dic;
@@ -37,13 +50,15 @@
 	}
 
 	/// <summary>
-	/// Replaces the dictionary with a fresh one, so calling it again reloads everything. A repeated
-	/// build_id overwrites the earlier row instead of throwing, because the store goes through the
-	/// indexer. int.Parse throws on an empty or non-numeric cell, so every numeric column except
-	/// build_func must hold a number.
+	/// Replaces the dictionary and the lookups derived from it with fresh ones, so calling it again
+	/// reloads everything. A repeated build_id overwrites the earlier row instead of throwing,
+	/// because the store goes through the indexer. int.Parse throws on an empty or non-numeric cell,
+	/// so every numeric column except build_func must hold a number.
 	/// </summary>
 	public void setSource() {
 		_dic 					= new Dictionary<int, BuildAdvancedVO>();
+		_typeDic 				= new Dictionary<int, List<BuildAdvancedVO>>();
+		_preLevelDic 			= new Dictionary<int, BuildAdvancedVO>();
 
 		string resInfoText 		= TResources.loadText("conf/build_c", "xml");
 		XMLParser xmlParser 	= new XMLParser();
@@ -93,6 +108,37 @@
 
 			_dic[buildAVO.id] 				= buildAVO;
 		}
+		buildIndex();
+	}
+
+	/// <summary>
+	/// Fills the type and upgrade lookups from the finished dictionary, not row by row, so a row
+	/// overwritten by a repeated build_id never shows up in them.
+	/// </summary>
+	private void buildIndex() {
+		foreach (BuildAdvancedVO aVO in _dic.Values) {
+			if (!_typeDic.ContainsKey(aVO.type)) {
+				_typeDic[aVO.type] 			= new List<BuildAdvancedVO>();
+			}
+			_typeDic[aVO.type].Add(aVO);
+
+			// 0 means no further level; a row pointing at itself or at an id missing from the
+			// table has none either.
+			int nextID 						= aVO.nextLevelBuildingID;
+			if (nextID == 0 || nextID == aVO.id || !_dic.ContainsKey(nextID)) {
+				continue;
+			}
+			// When two rows upgrade into the same building, the lower id wins.
+			if (!_preLevelDic.ContainsKey(nextID) || aVO.id < _preLevelDic[nextID].id) {
+				_preLevelDic[nextID] 		= aVO;
+			}
+		}
+		// List.Sort is not stable, so equal levels are ordered by id.
+		foreach (List<BuildAdvancedVO> list in _typeDic.Values) {
+			list.Sort(delegate(BuildAdvancedVO a, BuildAdvancedVO b) {
+				return a.level != b.level ? a.level.CompareTo(b.level) : a.id.CompareTo(b.id);
+			});
+		}
 	}
 
 	/// <summary>
@@ -101,6 +147,42 @@
 	public BuildAdvancedVO getBuildAdvancedVOByID(int id) {
 		if (_dic.ContainsKey(id)) {
 			return _dic[id];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the rows of one building type, lowest level first, as a new list on each call. An
+	/// unknown type gives an empty list.
+	/// </summary>
+	public List<BuildAdvancedVO> getBuildingListByType(int type) {
+		if (_typeDic.ContainsKey(type)) {
+			return new List<BuildAdvancedVO>(_typeDic[type]);
+		}
+		return new List<BuildAdvancedVO>();
+	}
+
+	/// <summary>
+	/// Returns null when the type has no such level. If several rows share the type and level, the
+	/// one with the lowest id is returned.
+	/// </summary>
+	public BuildAdvancedVO getBuildAdvancedVOByTypeAndLevel(int type, int level) {
+		if (_typeDic.ContainsKey(type)) {
+			foreach (BuildAdvancedVO aVO in _typeDic[type]) {
+				if (aVO.level == level) {
+					return aVO;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the row that upgrades into the given id, or null for a first level or unknown id.
+	/// </summary>
+	public BuildAdvancedVO getPreLevelVOByID(int id) {
+		if (_preLevelDic.ContainsKey(id)) {
+			return _preLevelDic[id];
 		}
 		return null;
 	}
